Every entry in the character animation data that should blend has to spell out its own cross-fade, because one without it silently gets 0. Let the root element of the data carry a CrossFade that such entries take on, so a common blend can be tuned in one place. Data without it must load as before.

While loading, each entry starts with crossFade at 0f and only moves away from that when its own CROSS_FADE_ATTRIBUTE holds a number. There is no shared value to start from, so a blend meant for most clips has to be repeated on each entry, and a forgotten one snaps instead of blending. The behaviours take these objects by id from the manager, so the natural place to settle the value is here, before CharacterAnimationData is constructed.

I want the root element to accept the same attribute the entries use. A constant in code would also give a shared value, but it would change every entry that omits the attribute today and would put tuning out of reach of whoever edits the data. Reading the attribute now happens for two kinds of element, so I move it into one small helper that takes the element and the value to use when nothing usable is found. The root is read once before the loop with 0f as that value, and each entry is read with the root's result.

Take a root with a cross-fade of 0.2. An "Idle" entry without the attribute gets 0 under the present lines and 0.2 under the new ones. An entry that says "0" gets 0 both times, so an explicit zero still switches blending off for a single clip. If the root has no cross-fade, the first entry gets 0 as it does now.

Malformed text needs care: float.TryParse writes 0 to its out argument on failure, so "fast" currently yields 0. The helper uses the parsed number only on success, which means "fast" falls to the root's value, and still to 0 when the root has none. Parsing keeps the invariant culture, so "0.2" reads the same on every device. Tests should pin down the inherited value, the explicit zero, the malformed entry and a root without the attribute. It still has to be checked that the existing data root does not already carry such an attribute, which is probably the case.

@@ -108,6 +108,9 @@
 			return;
 		}
 
+		// Entries without a CrossFade of their own use the one on the root element.
+		float defaultCrossFade = ReadCrossFade(root, 0f);
+
 		foreach (SecurityElement element in root.Children)
 		{
 			if (element.Tag != ANIMATION_TAG || element.Attribute(ID_ATTRIBUTE) == null)
@@ -126,15 +129,23 @@
 				bool.TryParse(loop, out isLooping);
 			}
 
-			float crossFade = 0f;
-			string crossFadeText = element.Attribute(CROSS_FADE_ATTRIBUTE);
-			if (!string.IsNullOrEmpty(crossFadeText))
-			{
-				float.TryParse(crossFadeText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out crossFade);
-			}
+			float crossFade = ReadCrossFade(element, defaultCrossFade);
 
 			m_AnimationData[id] = new CharacterAnimationData(animationName, isLooping, crossFade);
 		}
 	}
+
+	// The CrossFade of the element, or the default when it has none or it isn't a number.
+	private static float ReadCrossFade(SecurityElement element, float defaultCrossFade)
+	{
+		float crossFade;
+		string crossFadeText = element.Attribute(CROSS_FADE_ATTRIBUTE);
+		if (!string.IsNullOrEmpty(crossFadeText) && float.TryParse(crossFadeText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out crossFade))
+		{
+			return crossFade;
+		}
+
+		return defaultCrossFade;
+	}
 	#endregion
 }
